Screens poll Fader.FadeInNow and Fader.FadeOutNow every frame and move on once they return true. If the overlay is idle at an alpha strictly between clear and opaque, neither call starts anything or ever returns true, so the polling screen waits forever. Also, when a fade in the wanted direction has just been requested with its own length, polling before its first step replaces that length. Both calls should finish from any idle alpha, and should leave a fade already running their way untouched. Polling during an opposite fade should still wait for it.

FadeInNow and FadeOutNow are polled: a caller keeps calling until it gets true, which happens once the target is reached and no fade is running. VillageEnhanceWepEvoMain, for instance, puts both calls directly in an if. That contract only works if the call itself makes sure something is moving toward the target. At present FadeInNow decides this with ChkFadeOut() alone, and FadeOutNow with ChkFadeIn() alone, so each asks only whether the overlay sits at the exact opposite end.

The first failure follows from that. Take an alpha of 0.5 with m_Mode at NONE. FadeInNow asks whether the overlay is fully opaque, gets no, and starts nothing. The target is not reached either, so the answer is false. Nothing is running that would change the alpha, so the next frame gives the same answer, and so does every one after it. FadeOutNow is stuck in the same way, because 0.5 is not fully transparent. Such a state probably arises when someone sets the alpha by hand through SetAlpha and then hands over to a polling screen.

The second failure comes from the same test being too broad at the ends. Suppose the alpha is 0 and a caller asks for a fade out of 1.0 second, and then FadeOutNow(true) is polled before the first step has been taken. The mode is already FADE_OUT, but the overlay is still fully transparent, so ChkFadeIn() is true and the branch that picks a fade by fastFg runs anyway. The one-second request is probably replaced by the short fast length. Whether this happens depends on call order within a frame, which makes it an unpleasant thing to track down.

So the question each poller should ask is whether a fade toward its target needs starting, and that takes both the mode and the alpha. I put the answer in one small private function per direction, NeedStartFadeIn and NeedStartFadeOut. A fade already running toward the target says no. The exact opposite end says yes, as it does now. Otherwise the answer is yes only when the mode is NONE and the target has not been reached.

With the first example, NeedStartFadeIn sees a mode that is not FADE_IN, an overlay that is not opaque, then NONE together with an overlay that is not clear, and returns true. The fade in starts, this call still returns false, and later calls return true once the alpha reaches 0 and the mode is idle. With the second example, NeedStartFadeOut sees FADE_OUT and returns false at once, so the requested 1.0 second stands and the poller simply waits for it.

A simpler rule would be to start whenever the mode is NONE and the target is not reached. I decide against it because it changes one more case: an opposite fade requested while the overlay is already at that end. Today FadeInNow at alpha 1 starts its fade immediately even if a fade out is nominally running, and keeping the check for the opposite end preserves that. I also do not want to start whenever the target is not reached, regardless of mode, since that would cut off an opposite fade halfway. The comment in FadeInNow says that case waits, and it should go on waiting. Making SetAlpha refuse partial values would be worse still, as a half-dark overlay is a legitimate thing to ask for.

The return conditions stay as they are, so an overlay that is already clear and idle still makes FadeInNow return true at once: neither the opposite-end check nor the idle check applies there. The header comment and the comments in both methods describe the old starting rule, so they have to be reworded along with the logic.

A test should pin down idle at 0.5 for both directions, each ending in true after enough updates. It should also cover a long fade requested and polled in the same frame, checking that the alpha after one update matches the long length. Finally, polling halfway through an opposite fade should return false and leave that fade running.

@@ -4,8 +4,9 @@
  * work from anywhere, while one component instance, kept across scene loads, advances the state in
  * Update and draws it in OnGUI. Update adds a fixed step per frame derived from
  * AppEnv.GetFrameRate rather than the measured frame time. FadeInNow and FadeOutNow are meant to
- * be polled each frame: they start the opposite fade when the overlay is fully opaque or clear,
- * and return true once the target is reached and no fade is running.
+ * be polled each frame: they start their fade when the overlay is at the opposite end or idle
+ * partway, leave a fade already running in their direction alone, and return true once the target
+ * is reached and no fade is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -391,9 +392,10 @@
     /// </summary>
     public static bool FadeInNow(bool fastFg = true) 
     {
-        // A fade in is started only from a fully opaque overlay; halfway through a fade out this
-        // call does nothing and returns false until the fade out has finished.
-        if(ChkFadeOut())
+        // A fade in is started from a fully opaque overlay or from one left idle partway; halfway
+        // through a fade out this call does nothing and returns false until the fade out has
+        // finished. A fade in that is already running keeps the duration it was given.
+        if(NeedStartFadeIn())
         {
             if(fastFg)
             {
@@ -421,8 +423,9 @@
     /// </summary>
     public static bool FadeOutNow(bool fastFg = true) 
     {
-        // Mirrors FadeInNow: a fade out is started only from a fully transparent overlay.
-        if (ChkFadeIn())
+        // Mirrors FadeInNow: a fade out is started from a fully transparent overlay or from one
+        // left idle partway, and a running fade out keeps its duration.
+        if (NeedStartFadeOut())
         {
             if(fastFg)
             {
@@ -441,6 +444,38 @@
         return false;
     }
     
+    /// <summary>
+    /// Whether FadeInNow has to start a fade in itself.
+    /// </summary>
+    private static bool NeedStartFadeIn()
+    {
+        if (m_Mode == eMode.FADE_IN)
+        {
+            return false;
+        }
+
+        if (ChkFadeOut())
+        {
+            return true;
+        }
+
+        // Idle partway, for example after SetAlpha(0.5f): nothing else would move the alpha.
+        return m_Mode == eMode.NONE && !ChkFadeIn();
+    }
+
+    /// <summary>
+    /// Whether FadeOutNow has to start a fade out itself.
+    /// </summary>
+    private static bool NeedStartFadeOut()
+    {
+        if (m_Mode == eMode.FADE_OUT)
+        {
+            return false;
+        }
+
+        return ChkFadeIn() || (m_Mode == eMode.NONE && !ChkFadeOut());
+    }
+
     /// <summary>
     /// フェード変数群.
     /// </summary>
